The conference constants are uneven. Conferences such as Division II or Junior Varsity offer their string id and iid as constants, but the ten conferences that exist as ready objects, from American League to International Showcase, keep both values inline in the constructor call. Code that only needs one of those ids must go through the object or copy the literal, and it cannot use the id where C# demands a constant. Make the id and iid of all ten available as constants, following the class's existing Id/Iid naming. The objects themselves must keep their present values.

The class offers conference ids in two forms. Conferences such as CollegeD2, JuniorVarsity and Unaffiliated have a string constant ending in Id and a uint constant ending in Iid. The ten conferences built as Conference objects have neither: AmericanLeague, for example, passes the literals "573d688d080cc2cbe8aecba4" and 51 straight into new EntityId. The comment above that group says so openly, and adds that the values can only be read back through the objects.

That limitation has practical costs. A static readonly field is not a constant expression, so nothing derived from AmericanLeague can serve as a case label, an attribute argument or a default parameter value. Code that has to branch on the iid can write JuniorVarsityIid for 413 but has to write a bare 51 for the American League. A copied literal compiles happily even when a digit is wrong, and a search for the constant's name will never find it.

There is also an initialization cost. The header explains that reading any Conference field first initializes Leagues, because the constructors read Leagues fields. Someone who only wants the Triple-A id therefore triggers the construction of objects that have nothing to do with the question. A const is substituted at compile time, so reading one runs no static initializer at all. I want the header to state that, since it is now a reason to choose the constant over the object.

The remedy is to give each of the ten objects a pair of constants and to build the object from that pair. Declaring the constants while leaving the literals in the constructor calls would be the smaller change, but every id would then be written twice in the same class, and the two copies could drift apart without any compiler complaint. With the object reading AmericanLeagueId and AmericanLeagueIid, there is a single place in this class where each value is written.

I considered static properties that return the id from the object, but they would not be constant expressions and would still initialize Leagues, so they would solve neither problem. A lookup method from iid to Conference is another possibility, but it answers a different question, and it would itself need these constants to be readable. Plain constants are also what the class already does for its other conferences, so a caller has nothing new to learn.

For names I take the field name and append Id or Iid, without exception. That gives CollegeD1Id next to CollegeD2Id, which closes the oddest gap, because Division I is the one of the two that has no constant today. It also gives LMPId and LMPIid, which keep the capitals of the LMP field. I place most pairs near related conferences: the major and minor league pairs and CollegeD1 go before CollegeD2Id, and CapeCodConference follows the junior college constants. The remaining four go just before UnaffiliatedId.

The iids are uint, as the existing comment on this class's iids requires. The literals passed today are int constants, which convert implicitly to either int or uint, whereas a uint constant does not convert implicitly to int. EntityId probably takes a uint, given that the iids here are declared that way, but its constructor still has to be checked. If it took an int, the build would fail at once rather than produce a wrong value.

Pelberia needs some care. Its iid is 0, which is also the default value of uint, so a comparison between an unset iid and PelberiaIid succeeds. That is already a property of the data and I do not alter it, but it means PelberiaId is the safer value to compare. The existing comment warns that the string literal is repeated in the Pelberia league, division and team. That warning belongs where the literal is written, so it moves to PelberiaId. The shorter wording leaves out the iid, which the next constant states by itself.

Two inputs show the effect. For AmericanLeague, the object today receives the id "573d688d080cc2cbe8aecba4" and the iid 51, and it receives exactly the same values through the constants. What differs is that a switch over a uint iid can now say case Conferences.AmericanLeagueIid, which has no equivalent at present. For Pelberia, the object still gets "54457deb300969b132fd0c07" and 0, and the name, the abbreviation "DALTATO" and Leagues.Pelberia are passed as before.

Existing callers are unaffected, because every object keeps its name, type and constructor arguments, and the fields stay in the same order. One property of constants is worth remembering: their values are compiled into the assemblies that use them, so a changed id requires those assemblies to be rebuilt. That is already true of CollegeD2Id and the others, and these ids identify stored records, so they should rarely change. The comment above the objects becomes false, so it has to describe the new relation between objects and constants.

A test should pin the twenty constant values against literal expectations, because a slip while moving a long hexadecimal id is the most likely mistake. It should also check that each object's EntityId equals one made from the matching pair, which would catch a swap between neighbours such as AmericanLeague and NationalLeague, whose ids differ only in the last character. TripleA and DoubleA deserve the same attention, with iids 332 and 330 and ids that also differ only at the end. Using one Iid as a case label in the test would confirm at compile time that it is a constant.

@@ -4,7 +4,7 @@
  * its Division objects on these, and Teams builds on Divisions, so each Team reaches its
  * conference and league through them. Reading any Conference field first initializes Leagues,
  * because the constructors read Leagues fields. Leagues reads nothing back, so the chain has no
- * cycle.
+ * cycle. The Id and Iid constants are compile-time values, so reading one initializes nothing.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Baseball.Model.Games;
@@ -19,6 +19,26 @@
             /// This exhibition id has no iid constant.
             /// </summary>
             public const string MlbExhibitionId = "65f6201103620e9daabacf93";
+
+            public const string AmericanLeagueId = "573d688d080cc2cbe8aecba4";
+
+            public const uint AmericanLeagueIid = 51;
+
+            public const string NationalLeagueId = "573d688d080cc2cbe8aecba3";
+
+            public const uint NationalLeagueIid = 52;
+
+            public const string TripleAId = "5834a9e435be47a927637a98";
+
+            public const uint TripleAIid = 332;
+
+            public const string DoubleAId = "5834a9e435be47a927637a9c";
+
+            public const uint DoubleAIid = 330;
+
+            public const string CollegeD1Id = "582adb7b35be47a9274b6f1e";
+
+            public const uint CollegeD1Iid = 204;
 
             public const string CollegeD2Id = "582adb7c35be47a9274b6f20";
 
@@ -51,6 +71,10 @@
 
             public const uint JuniorCollegeCCCAAIid = 378;
 
+            public const string CapeCodConferenceId = "5acf13984b8b5360a812295d";
+
+            public const uint CapeCodConferenceIid = 365;
+
             public const string JuniorVarsityId = "5e13bd62a94009cf74a5b0e2";
 
             public const uint JuniorVarsityIid = 413;
@@ -63,37 +87,52 @@
 
             public const uint CanadianCollegeBaseballConferenceIid = 420;
 
+            public const string JapanId = "581ce7b68e614e21fcc68fe0";
+
+            public const uint JapanIid = 333;
+
+            public const string LMPId = "5d9e2be24b8b507b5489027a";
+
+            public const uint LMPIid = 404;
+
+            /// <summary>
+            /// The same string id literal as the Pelberia league, division and team. The literal is
+            /// repeated rather than shared, so an edit must touch each copy.
+            /// </summary>
+            public const string PelberiaId = "54457deb300969b132fd0c07";
+
+            public const uint PelberiaIid = 0;
+
+            public const string InternationalShowcaseId = "61b3bb433a3106a20543a89d";
+
+            public const uint InternationalShowcaseIid = 629;
+
             public const string UnaffiliatedId = "6004809af84f85ba47affe3f";
 
             public const uint UnaffiliatedIid = 534;
 
             /// <summary>
-            /// The EntityId values for these objects are written inline rather than as Id/Iid
-            /// constants, so they can only be read back through the objects.
+            /// Each object from here on is built from the Id and Iid constants that share its name.
             /// </summary>
-            public static readonly Conference AmericanLeague = new Conference(new EntityId("573d688d080cc2cbe8aecba4", 51), "American League", "AL", Leagues.Mlb);
+            public static readonly Conference AmericanLeague = new Conference(new EntityId(AmericanLeagueId, AmericanLeagueIid), "American League", "AL", Leagues.Mlb);
 
-            public static readonly Conference NationalLeague = new Conference(new EntityId("573d688d080cc2cbe8aecba3", 52), "National League", "NL", Leagues.Mlb);
+            public static readonly Conference NationalLeague = new Conference(new EntityId(NationalLeagueId, NationalLeagueIid), "National League", "NL", Leagues.Mlb);
 
-            public static readonly Conference CapeCodConference = new Conference(new EntityId("5acf13984b8b5360a812295d", 365), "Cape Cod Conference", "CCBL", Leagues.CapeCode);
+            public static readonly Conference CapeCodConference = new Conference(new EntityId(CapeCodConferenceId, CapeCodConferenceIid), "Cape Cod Conference", "CCBL", Leagues.CapeCode);
 
-            public static readonly Conference Japan = new Conference(new EntityId("581ce7b68e614e21fcc68fe0", 333), "Japan", "JPN", Leagues.Npb);
+            public static readonly Conference Japan = new Conference(new EntityId(JapanId, JapanIid), "Japan", "JPN", Leagues.Npb);
 
-            public static readonly Conference CollegeD1 = new Conference(new EntityId("582adb7b35be47a9274b6f1e", 204), "Div I", "D1", Leagues.College);
+            public static readonly Conference CollegeD1 = new Conference(new EntityId(CollegeD1Id, CollegeD1Iid), "Div I", "D1", Leagues.College);
 
-            public static readonly Conference TripleA = new Conference(new EntityId("5834a9e435be47a927637a98", 332), "Triple-A", "AAA", Leagues.Milb);
+            public static readonly Conference TripleA = new Conference(new EntityId(TripleAId, TripleAIid), "Triple-A", "AAA", Leagues.Milb);
 
-            public static readonly Conference DoubleA = new Conference(new EntityId("5834a9e435be47a927637a9c", 330), "Double-A", "AAX", Leagues.Milb);
+            public static readonly Conference DoubleA = new Conference(new EntityId(DoubleAId, DoubleAIid), "Double-A", "AAX", Leagues.Milb);
 
-            public static readonly Conference LMP = new Conference(new EntityId("5d9e2be24b8b507b5489027a", 404), "LMP", "LMP", Leagues.MexPac);
+            public static readonly Conference LMP = new Conference(new EntityId(LMPId, LMPIid), "LMP", "LMP", Leagues.MexPac);
 
-            /// <summary>
-            /// Built with iid 0 and the same string id literal as the Pelberia league, division and
-            /// team. The literal is repeated rather than shared, so an edit must touch each copy.
-            /// </summary>
-            public static readonly Conference Pelberia = new Conference(new EntityId("54457deb300969b132fd0c07", 0), "Pelberia", "DALTATO", Leagues.Pelberia);
+            public static readonly Conference Pelberia = new Conference(new EntityId(PelberiaId, PelberiaIid), "Pelberia", "DALTATO", Leagues.Pelberia);
 
-            public static readonly Conference InternationalShowcase = new Conference(new EntityId("61b3bb433a3106a20543a89d", 629), "International Showcase", "IS", Leagues.InternationalShowcase);
+            public static readonly Conference InternationalShowcase = new Conference(new EntityId(InternationalShowcaseId, InternationalShowcaseIid), "International Showcase", "IS", Leagues.InternationalShowcase);
         }
     }
 }
